The in-memory unit of work accepts transaction calls from the domain models and forgets them. A test can count saves, but it cannot tell whether a save was made inside a transaction, whether that transaction was ever committed, or whether changes were rejected. A model that forgets to commit therefore passes just like a correct one.

Let tests see each transaction with its options and how it ended, how many saves really last once nesting is considered, and how often changes were rejected. Existing tests must keep working, and the total save count must stay as it is.

The unit of work stands in for the real one, so its value lies in what a test can observe through it after a model has run. For saves there is one observation, the `Saves` counter, which `SaveChanges` increments. For transactions there is none: `BeginTransaction`, `Commit` and `RejectChanges` all have empty bodies, and so does `Dispose`. The scope option and the transaction options handed to `BeginTransaction` are dropped on arrival.

That leaves a gap around a mistake that is easy to make in a domain model. Suppose a model begins a transaction with `TransactionScopeOption.Required`, saves once, and returns early without committing. `Saves` is 1 afterwards. A model that does commit also leaves `Saves` at 1. Against a real database the first one loses its work, yet here the two runs are indistinguishable, so no assertion can separate them.

I want the unit to keep a record per transaction rather than a pair of begin and commit counters. Counters would catch the simplest case, but two begins and one commit do not say which transaction was left open, nor which saves went with it. A `TransactionRecord` holds the scope option, the options, the saves that depend on it and a status, and `Transactions` lists the records in the order they began. For the status I use `TransactionStatus` from `System.Transactions`, because its `Active`, `Committed` and `Aborted` values already say what is needed and the parameter types of `BeginTransaction` come from the same namespace.

Nesting matters because units of work get shared. Tests dispatch a domain event that carries the unit itself, so a handler can probably begin its own transaction while the caller's is still open. A stack of open records handles that: `Commit` closes the innermost one. The scope option then decides what the commit means. `Required` joins whatever surrounds it, so its saves pass to the enclosing transaction and wait there. `RequiresNew` stands alone, so its saves last as soon as it commits. Inside `Suppress` there is no transaction to wait for, so a save lasts immediately.

The result of those rules is `LastingSaves`, next to `Saves`. I keep `Saves` as the count of every call, since changing it to mean only committed saves would alter what existing assertions read. Take the early-return example, with the unit disposed at the end: under the present lines a test sees `Saves` at 1 and nothing more. Under the new lines `Saves` is still 1, `LastingSaves` is 0, and the single record has status `Aborted`. With the commit in place, `LastingSaves` is 1 and the status is `Committed`.

A nested example shows why the scope option has to be respected. An outer `Required` transaction saves once, an inner `RequiresNew` one saves once and commits, and the unit is disposed without an outer commit. `Saves` is 2 and `LastingSaves` is 1. If the inner transaction is `Required` instead, its save moves to the outer record, whose own `Saves` becomes 2, and `LastingSaves` stays 0 because the outer one never completes. A flat count of commits would give the same answer in both cases and be wrong in one.

`Dispose` is the natural point at which an unfinished transaction fails, so it marks every record still open as `Aborted`. A test that never disposes the unit finds the record still `Active`, which is just as clear a sign that the commit is missing. Disposing twice is harmless because the stack is empty the second time. The records themselves survive disposal, so a test can inspect them after a `using` block in the model has ended.

`RejectChanges` is the member whose meaning I am least sure of. The name suggests throwing away changes that have not been saved yet, which is not the same as rolling back a transaction, so I do not let it close or abort anything. It only increments `Rejections`. If the production implementation turns out to end the transaction as well, that still has to be checked and this member adjusted. Likewise, a `Commit` with nothing open stays silent as it is today; throwing there would be stricter, but it could break a test that passes now for reasons unrelated to this need.

I do not try to undo anything. The repositories are mocks that tests set up themselves, so the unit has no stored state it could honestly restore, and pretending otherwise would be misleading. The class summary should say so: transactions are recorded, not rolled back. `SaveChangesAsync` probably goes through `SaveChanges`, in which case asynchronous saves land in the same accounting; that is worth confirming, since a separate path would leave them out of `LastingSaves`.

What a test should pin down is the accounting: a save outside any transaction lasts at once, a save in an uncommitted one does not, a joined transaction waits for its outer one, and an independent or suppressed one does not. It should also check that the recorded scope option and options are the ones passed in, that a stray `Commit` changes nothing, and that `Saves` equals the number of calls in every one of these cases.

@@ -16,11 +16,14 @@
     /// <summary>
     /// The unit of work a calling application hands to the domain models, kept in memory: each
     /// repository is a mock that a test sets up (Repo&lt;T&gt;() makes it on first use), the event
-    /// bus is the domain's own CrossContextEventBus, and the state hub is a dictionary.
+    /// bus is the domain's own CrossContextEventBus, and the state hub is a dictionary. Transactions
+    /// are recorded, not rolled back: a test reads from them how each one ended and which saves last.
     /// </summary>
     internal sealed class InMemoryUnitOfWork : IUnitOfWork
     {
         private readonly Dictionary<Type, Mock> _repositories = new Dictionary<Type, Mock>();
+
+        private readonly Stack<TransactionRecord> _openTransactions = new Stack<TransactionRecord>();
 
         public Mock<T> Repo<T>() where T : class
         {
@@ -51,9 +54,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Every save, whatever became of the transaction around it.
+        /// </summary>
         public int Saves { get; private set; }
 
-        public void SaveChanges() => Saves++;
+        /// <summary>
+        /// The saves that no open or aborted transaction can take back.
+        /// </summary>
+        public int LastingSaves { get; private set; }
+
+        public void SaveChanges()
+        {
+            Saves++;
+            CountSaves(1);
+        }
+
+        private void CountSaves(int saves)
+        {
+            if (_openTransactions.Count > 0 && _openTransactions.Peek().ScopeOption != TransactionScopeOption.Suppress)
+                _openTransactions.Peek().Saves += saves;
+            else
+                LastingSaves += saves;
+        }
 
         public Task<int> SaveChangesAsync()
         {
@@ -61,11 +84,34 @@
             return Task.FromResult(0);
         }
 
-        public void BeginTransaction(TransactionScopeOption scopeOption, TransactionOptions txOptions) { }
+        /// <summary>
+        /// The transactions the models began, in that order.
+        /// </summary>
+        public List<TransactionRecord> Transactions { get; } = new List<TransactionRecord>();
 
-        public void Commit() { }
+        public void BeginTransaction(TransactionScopeOption scopeOption, TransactionOptions txOptions)
+        {
+            var transaction = new TransactionRecord(scopeOption, txOptions);
+            Transactions.Add(transaction);
+            _openTransactions.Push(transaction);
+        }
 
-        public void RejectChanges() { }
+        public void Commit()
+        {
+            if (_openTransactions.Count == 0)
+                return;
+            TransactionRecord transaction = _openTransactions.Pop();
+            transaction.Status = TransactionStatus.Committed;
+            // A Required transaction joins the one around it, so its saves wait for that one.
+            if (transaction.ScopeOption == TransactionScopeOption.Required)
+                CountSaves(transaction.Saves);
+            else
+                LastingSaves += transaction.Saves;
+        }
+
+        public int Rejections { get; private set; }
+
+        public void RejectChanges() => Rejections++;
 
         public T Clone<T>(T entityTO, T entityFrom) where T : class => throw new NotSupportedException();
 
@@ -85,6 +131,33 @@
             return StateHub.TryGetValue(typeof(T), out List<object> states) ? states.OfType<T>().FirstOrDefault(searchCondition.Compile()) : null;
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            while (_openTransactions.Count > 0)
+                _openTransactions.Pop().Status = TransactionStatus.Aborted;
+        }
+
+        /// <summary>
+        /// One transaction as a model began it, and how it ended.
+        /// </summary>
+        public sealed class TransactionRecord
+        {
+            public TransactionRecord(TransactionScopeOption scopeOption, TransactionOptions options)
+            {
+                ScopeOption = scopeOption;
+                Options = options;
+            }
+
+            public TransactionScopeOption ScopeOption { get; }
+
+            public TransactionOptions Options { get; }
+
+            public TransactionStatus Status { get; internal set; } = TransactionStatus.Active;
+
+            /// <summary>
+            /// The saves that depend on this transaction, with those of committed ones that joined it.
+            /// </summary>
+            public int Saves { get; internal set; }
+        }
     }
 }
